Several of the data layer tests check unrelated rules in one method. A wrong project file name stops the listing and save checks from running, a wrong country list hides the weather data, and a fault in plain exception logging hides aggregate handling. Some limits are also pinned from one side only: the file name length, the round-half-to-even rule and the end of the second date window. Each of these areas should pass or fail by itself, with cases at those limits. Every existing check must stay; the affected tests may be reported under different names.

The project test creates files, checks three file names, checks two results of MakeFileName, lists the folder, reads a project, writes it back and finally reads a broken file. Xunit stops a test at its first failed assertion, so the order of those statements decides how much I learn from a red run. If the underscore in front of con went missing, I would hear nothing about whether the ReportOutputType flags survive or whether broken.est is skipped, although neither depends on that name.

The weather test has the same shape. It begins with country queries, goes on to thousands of shipped rows and ends with a small hand-written CSV. The last part needs no shipped data at all, only the temp folder, yet it never runs if GetCountryNames returns something unexpected. The tracer test puts the plain inner exception and the AggregateException into one try block, with a Clear between them, so the second scenario depends on the first one passing.

I consider leaving the methods whole and collecting failures instead, but nothing here does that and it would make each assertion harder to read. Separate facts are what the runner already reports well, and the file already uses theories for rules that are a table of inputs. So I divide along the seams that the summaries already describe, and each new method takes the matching sentences of the old summary with it.

For project files that gives a creation test, a length theory, a reading test and a round trip. The creation test still passes the same Project object to Create twice, because that is the behaviour its summary states; two separate objects with equal names would be a slightly different case. The reading test also repeats that sequence, so the folder again holds Smith house.est, Smith house_1.est and _con.est next to the broken file, and the expected count stays 3.

The reading test can be a little stricter at no cost. Today only the second path is looked for in the list, so a listing with three entries, one of them carrying a wrong FilePath for the first project, would pass. Checking every path that Create returned closes that. ReadProject on broken.est belongs in the same test, since skipping the file and returning null are two views of one rule about unreadable files.

In the round trip the flags are compared only after Create, while the later Write is judged by CustomerName alone. A save that lost the flags would pass. I check Section1 and Section15 again on the reloaded project, and I check that the folder still lists a single project. The second check is what the comment about setting FilePath before Write is about: the save must go back to the created file and not leave another one beside it.

The length rule is where one example is weakest. With 45 characters the expected result is 40 characters plus .est, but an implementation that starts cutting only above 42 characters and then keeps 40 gives exactly that too. Under the present check it passes. With inputs of 40 and 41 it fails, because 41 characters come back as 41 instead of 40. The 40 case guards the other side, where a name that already fits must stay whole.

RoundJis has a similar gap. Its only case is 1.25 to one digit, expected 1.2. Plain truncation also gives 1.2, and so does rounding a half toward zero, so that row does not establish half-to-even. For 0.75 the even neighbour is 0.8, while truncation gives 0.7 and half-toward-zero gives 0.7 as well. I add that row together with 1.26, which must become 1.3, and -1.25, which must become -1.2. The values 0.75 and 1.25 are exact in binary, so these ties are real ties. I also give RoundHalf a negative value below the half, -1.24 to -1.2, to mirror its positive row. I infer from the name RoundJis and the existing expectation that half-to-even is the intended rule.

For IsBetween, the first window is tested just past its end, at 01:00 on Mar 31, but the second window only at its two bounds. An implementation that compared only the date in the second window would accept 01:00 on Dec 31 and nothing would notice. That input is now expected to be false. I also put 23:00 on Sep 30 in the table, one hour before the second window opens, where the nearest outside value today is mid-June.

The hand-written CSV becomes a theory with one row per file, which keeps Assert.Single and therefore the proof that the header is not returned as an entity. The existing row, 12/31 23:00, can only be read month first. A reader that tried day first and fell back to month first would still handle it, but would turn 07/04 into 7 April. The new row expects month 7, day 4 and hour 5, and its temperatures 11.5, 24.5 and 18.5 differ from each other, so the column order stays pinned there as well.

The Berlin rows are now judged by one compound condition covering the peak flag, the order of min, average and max, and UseTemp. When it is false, the report gives the row but not which part broke. Three separate Assert.All calls keep exactly the same requirements and let the failing line name the rule. London and Berlin stay in one test, since both describe the shipped weather files, and the local function that builds the path stays with them.

Separating the country queries from the weather data means both tests need the shipped list, so reading it moves into a small private helper. A field filled in the constructor would be shorter, but then every test in the class would load that file, including the rounding cases, and a missing file would turn them all red. That is the coupling I am trying to get rid of. With the queries on their own I also ask for London under Germany, the mirror of the Berlin under UK query, and expect null.

The tracer needs care because the NLog configuration is shared by the whole process. I keep the setup and the finally in one helper that runs an action and returns a copy of the messages, so neither test can forget to clear the configuration. It takes an Action rather than an Exception on purpose: the call to Tracer.Write keeps the static type of its argument, so if an overload for a more specific exception type exists, the same one is chosen as today. Copying with ToList happens before the finally runs, so the result does not depend on what the target does when it is closed. Each scenario starts with its own target, which makes the Clear unnecessary.

What a caller notices is limited to the test report: three old method names give way to more specific ones, and there are more entries. Any filter that selects the old names would have to follow, which still has to be checked in the build setup. No production behaviour is touched, and every present expectation keeps its value. If one of the new limit cases fails, I would treat it as a finding about the data layer and not relax the expectation before looking there.

@@ -27,17 +27,13 @@
     {
         /// <summary>
         /// Creating the same project twice adds _1 to the second file name, and the name con gets a
-        /// leading underscore. MakeFileName strips the slash from a/b and cuts a 45-character name
-        /// to 40 characters before adding .est. Read lists the three valid projects and skips
-        /// broken.est, which is not XML, and ReadProject on that file returns null rather than
-        /// throwing. The combined ReportOutputType flags must survive a round trip.
-        /// </summary>
-        [Fact]
-        public void ProjectFiles_CreateListReadWrite_FileNameRules_SkipUnreadable()
+        /// leading underscore. MakeFileName strips the slash from a/b.
+        /// </summary>
+        [Fact]
+        public void ProjectFiles_Create_FileNameRules()
         {
             var manager = new ProjectManager();
             var project = new Project(DateTime.Today, "user") { ProjectName = "Smith house" };
-            project.ReportOutputType = ReportOutputType.Section1 | ReportOutputType.Section15;
 
             var first = manager.Create(project, temp);
             var second = manager.Create(project, temp);
@@ -45,21 +41,63 @@
             Assert.Equal("Smith house_1.est", Path.GetFileName(second));
             Assert.Equal("_con.est", Path.GetFileName(manager.Create(new Project(DateTime.Today, "user") { ProjectName = "con" }, temp)));
             Assert.Equal("ab.est", manager.MakeFileName("a/b", new string[0]));
-            Assert.Equal(new string('x', 40) + ".est", manager.MakeFileName(new string('x', 45), new string[0]));
-            File.WriteAllText(Path.Combine(temp, "broken.est"), "not xml");
+        }
+
+        /// <summary>
+        /// MakeFileName cuts a name to 40 characters before adding .est. A name of exactly 40
+        /// characters stays whole, and 41 is the first length that is cut.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 40)]
+        [InlineData(41, 40)]
+        [InlineData(45, 40)]
+        public void Rule_MakeFileName_CutsAt40Characters(int length, int kept)
+        {
+            Assert.Equal(new string('x', kept) + ".est", new ProjectManager().MakeFileName(new string('x', length), new string[0]));
+        }
+
+        /// <summary>
+        /// Read lists the three valid projects and skips broken.est, which is not XML. ReadProject
+        /// on that file returns null rather than throwing.
+        /// </summary>
+        [Fact]
+        public void ProjectFiles_Read_SkipsUnreadable()
+        {
+            var manager = new ProjectManager();
+            var project = new Project(DateTime.Today, "user") { ProjectName = "Smith house" };
+            var con = new Project(DateTime.Today, "user") { ProjectName = "con" };
+            var created = new[] { manager.Create(project, temp), manager.Create(project, temp), manager.Create(con, temp) };
+            var broken = Path.Combine(temp, "broken.est");
+            File.WriteAllText(broken, "not xml");
 
             var list = manager.Read(temp);
             Assert.Equal(3, list.Count);
-            Assert.Contains(list, x => x.FilePath == second);
-
-            var read = manager.ReadProject(first);
+            Assert.All(created, path => Assert.Contains(list, x => x.FilePath == path));
+            Assert.Null(manager.ReadProject(broken));
+        }
+
+        /// <summary>
+        /// The combined ReportOutputType flags must survive both Create and a later Write, and the
+        /// Write must not leave a second project file behind.
+        /// </summary>
+        [Fact]
+        public void ProjectFiles_ReadWrite_RoundTrip()
+        {
+            var manager = new ProjectManager();
+            var project = new Project(DateTime.Today, "user") { ProjectName = "Smith house" };
+            project.ReportOutputType = ReportOutputType.Section1 | ReportOutputType.Section15;
+            var path = manager.Create(project, temp);
+
+            var read = manager.ReadProject(path);
             Assert.Equal(ReportOutputType.Section1 | ReportOutputType.Section15, read.ReportOutputType);
-            // FilePath is set before Write so the save goes back to the first file.
-            read.FilePath = first;
+            // FilePath is set before Write so the save goes back to the created file.
+            read.FilePath = path;
             read.CustomerName = "Mrs Smith";
             manager.Write(read);
-            Assert.Equal("Mrs Smith", manager.ReadProject(first).CustomerName);
-            Assert.Null(manager.ReadProject(Path.Combine(temp, "broken.est")));
+            var reloaded = manager.ReadProject(path);
+            Assert.Equal("Mrs Smith", reloaded.CustomerName);
+            Assert.Equal(ReportOutputType.Section1 | ReportOutputType.Section15, reloaded.ReportOutputType);
+            Assert.Single(manager.Read(temp));
         }
 
         /// <summary>
@@ -84,21 +122,38 @@
 
         /// <summary>
         /// The shipped country list has two countries with one city each, and asking for a city
-        /// under the wrong country gives null. Each shipped weather CSV has 8760 rows, one per hour
-        /// of a 365-day year. No London row is flagged as peak, while every Berlin row is, with min
-        /// ≤ average ≤ max and UseTemp equal to the average. Berlin's January average must also be
-        /// below its July average.
-        /// </summary>
-        [Fact]
-        public void WeatherData_BothCsvForms_HeaderSkipped_CountryQueries()
-        {
-            var countries = new GenericXmlSerializer<CountryInformationCollection>()
-                .ReadObject(Path.Combine(AppUtils.GetAppPath(), "Data", "CountryInformation.xml"));
+        /// under the wrong country gives null.
+        /// </summary>
+        [Fact]
+        public void CountryInformation_ReadShipped_CountryQueries()
+        {
+            var countries = ReadCountries();
             Assert.Equal(new[] { "Germany", "UK" }, countries.GetCountryNames());
             Assert.Equal(new[] { "Berlin", "London" }, countries.GetAllCityNames());
             Assert.Equal(new[] { "London" }, countries.GetCityNames("UK"));
             Assert.Equal(2, countries.GetCityCount());
             Assert.Null(countries.GetCityInformation("UK", "Berlin"));
+            Assert.Null(countries.GetCityInformation("Germany", "London"));
+        }
+
+        /// <summary>
+        /// Reads the shipped country list from the Data folder.
+        /// </summary>
+        private static CountryInformationCollection ReadCountries()
+        {
+            return new GenericXmlSerializer<CountryInformationCollection>()
+                .ReadObject(Path.Combine(AppUtils.GetAppPath(), "Data", "CountryInformation.xml"));
+        }
+
+        /// <summary>
+        /// Each shipped weather CSV has 8760 rows, one per hour of a 365-day year. No London row is
+        /// flagged as peak, while every Berlin row is, with min ≤ average ≤ max and UseTemp equal to
+        /// the average. Berlin's January average must also be below its July average.
+        /// </summary>
+        [Fact]
+        public void WeatherData_ReadShipped_BothCsvForms()
+        {
+            var countries = ReadCountries();
 
             // Builds the CSV path from the city's FileName plus .csv inside the WeatherData
             // setting folder.
@@ -113,26 +168,59 @@
             Assert.All(london, x => Assert.False(x.IsPeak));
             var berlin = Read("Germany", "Berlin");
             Assert.Equal(8760, berlin.Count);
-            Assert.All(berlin, x => Assert.True(x.IsPeak && x.MinTemp <= x.AverageTemp && x.AverageTemp <= x.MaxTemp && x.UseTemp == x.AverageTemp));
+            Assert.All(berlin, x => Assert.True(x.IsPeak));
+            Assert.All(berlin, x => Assert.True(x.MinTemp <= x.AverageTemp && x.AverageTemp <= x.MaxTemp));
+            Assert.All(berlin, x => Assert.True(x.UseTemp == x.AverageTemp));
             Assert.True(berlin.Where(x => x.Month == 1).Average(x => x.AverageTemp) < berlin.Where(x => x.Month == 7).Average(x => x.AverageTemp));
-
-            // A hand-written file with a header line checks that the header is skipped. It also
-            // checks that a row yields month, day and hour from its date field and reads the three
-            // temperatures in Min;Max;Average order.
+        }
+
+        /// <summary>
+        /// In a hand-written file the header line is skipped. The row yields month, day and hour
+        /// from its date field and the three temperatures in Min;Max;Average order. 07/04 is a valid
+        /// date in either order, so that row pins the month first.
+        /// </summary>
+        [Theory]
+        [InlineData("12/31 23:00;-1.5;2.5;0.5", 12, 31, 23, -1.5, 2.5, 0.5)]
+        [InlineData("07/04 05:00;11.5;24.5;18.5", 7, 4, 5, 11.5, 24.5, 18.5)]
+        public void WeatherData_HeaderSkipped_ColumnOrder(string row, int month, int day, int hour, double min, double max, double average)
+        {
             var csv = Path.Combine(temp, "header.csv");
-            File.WriteAllLines(csv, new[] { "Date;Min;Max;Average", "12/31 23:00;-1.5;2.5;0.5" });
+            File.WriteAllLines(csv, new[] { "Date;Min;Max;Average", row });
             var entity = Assert.Single((List<TemperatureEntity>)new CountryInformationManager(csv).Read());
-            Assert.Equal((12, 31, 23, -1.5, 2.5, 0.5), (entity.Month, entity.Day, entity.Hour, entity.MinTemp, entity.MaxTemp, entity.AverageTemp));
-        }
-
-        /// <summary>
-        /// Routes NLog into a memory target with a message-only layout. An exception with an inner
-        /// one logs two entries, outer then inner. An AggregateException logs only its inner
-        /// exceptions, in order, and not its own message. The configuration is cleared in finally
-        /// so later tests do not log into this target.
-        /// </summary>
-        [Fact]
-        public void Tracer_LogsInnerExceptions_UnwrapsAggregate()
+            Assert.Equal((month, day, hour, min, max, average), (entity.Month, entity.Day, entity.Hour, entity.MinTemp, entity.MaxTemp, entity.AverageTemp));
+        }
+
+        /// <summary>
+        /// An exception with an inner one logs two entries, outer then inner.
+        /// </summary>
+        [Fact]
+        public void Tracer_LogsOuterThenInner()
+        {
+            var logs = CaptureLogs(() => Tracer.Write(new InvalidOperationException("outer", new ArgumentException("inner"))));
+            Assert.Equal(2, logs.Count);
+            Assert.Contains("outer", logs[0]);
+            Assert.Contains("inner", logs[1]);
+        }
+
+        /// <summary>
+        /// An AggregateException logs only its inner exceptions, in order, and not its own message.
+        /// </summary>
+        [Fact]
+        public void Tracer_UnwrapsAggregate()
+        {
+            var logs = CaptureLogs(() => Tracer.Write(new AggregateException("all", new TimeoutException("first"), new FormatException("second"))));
+            Assert.Equal(2, logs.Count);
+            Assert.Contains("first", logs[0]);
+            Assert.Contains("second", logs[1]);
+            Assert.DoesNotContain(logs, x => x.Contains("all"));
+        }
+
+        /// <summary>
+        /// Routes NLog into a memory target with a message-only layout, runs the action and returns
+        /// the logged messages. The configuration is cleared in finally so later tests do not log
+        /// into this target.
+        /// </summary>
+        private static List<string> CaptureLogs(Action write)
         {
             var target = new NLog.Targets.MemoryTarget { Layout = "${message}" };
             var config = new NLog.Config.LoggingConfiguration();
@@ -140,17 +228,8 @@
             NLog.LogManager.Configuration = config;
             try
             {
-                Tracer.Write(new InvalidOperationException("outer", new ArgumentException("inner")));
-                Assert.Equal(2, target.Logs.Count);
-                Assert.Contains("outer", target.Logs[0]);
-                Assert.Contains("inner", target.Logs[1]);
-
-                target.Logs.Clear();
-                Tracer.Write(new AggregateException("all", new TimeoutException("first"), new FormatException("second")));
-                Assert.Equal(2, target.Logs.Count);
-                Assert.Contains("first", target.Logs[0]);
-                Assert.Contains("second", target.Logs[1]);
-                Assert.DoesNotContain(target.Logs, x => x.Contains("all"));
+                write();
+                return target.Logs.ToList();
             }
             finally
             {
@@ -161,7 +240,8 @@
         /// <summary>
         /// For negative values too, RoundUp moves away from zero and RoundDown toward it: -1.21
         /// rounds up to -1.3 and -1.29 rounds down to -1.2. RoundHalf takes 1.25 to 1.3, while
-        /// RoundJis takes it to 1.2. RoundHalfToInteger ignores digits and rounds halves away from
+        /// RoundJis takes it to 1.2 and 0.75 to 0.8, because a half goes to the even digit.
+        /// RoundHalfToInteger ignores digits and rounds halves away from
         /// zero, so 2.5 gives 3 and -2.5 gives -3. The comparison to 10 decimal places absorbs
         /// binary fraction error.
         /// </summary>
@@ -173,7 +253,11 @@
         [InlineData("RoundHalf", 1.25, 1, 1.3)]
         [InlineData("RoundHalf", -1.25, 1, -1.3)]
         [InlineData("RoundHalf", 1.24, 1, 1.2)]
+        [InlineData("RoundHalf", -1.24, 1, -1.2)]
         [InlineData("RoundJis", 1.25, 1, 1.2)]
+        [InlineData("RoundJis", -1.25, 1, -1.2)]
+        [InlineData("RoundJis", 0.75, 1, 0.8)]
+        [InlineData("RoundJis", 1.26, 1, 1.3)]
         [InlineData("RoundHalfToInteger", 2.5, 0, 3)]
         [InlineData("RoundHalfToInteger", -2.5, 0, -3)]
         [InlineData("RoundHalfToInteger", -2.4, 0, -2)]
@@ -194,15 +278,18 @@
         /// <summary>
         /// IsBetween is given two windows, Jan 1 to Mar 31 and Oct 1 to Dec 31, and both bounds are
         /// inclusive. Mar 31 counts only at midnight, so 01:00 that day falls outside, and mid-June
-        /// lies between the windows.
+        /// lies between the windows. Dec 31 ends the second window at midnight in the same way, and
+        /// the last hour of Sep 30 is still before it.
         /// </summary>
         [Theory]
         [InlineData("2019-01-01 00:00", true)]
         [InlineData("2019-03-31 00:00", true)]
         [InlineData("2019-03-31 01:00", false)]
         [InlineData("2019-06-15 12:00", false)]
+        [InlineData("2019-09-30 23:00", false)]
         [InlineData("2019-10-01 00:00", true)]
         [InlineData("2019-12-31 00:00", true)]
+        [InlineData("2019-12-31 01:00", false)]
         public void Rule_IsBetween_InclusiveBounds_TwoWindows(string date, bool expected)
         {
             var source = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
